When a SqlDataSource is turned into a constructor call for design-time code, two failures are hard to understand. A value of another type ends in a bare cast error instead of the usual unsupported-conversion error. If the needed constructor does not exist, no error is raised at all, and the caller receives a description that points at nothing. Both should fail at once with an error saying what could not be converted or found. Successful conversions must stay as they are.

The InstanceDescriptor branch of ConvertTo starts with a hard cast of value to SqlDataSource, then picks one of four constructors by reflection, depending on whether the connection parameters are non-null and the connection name is non-empty. Each case passes the result of GetConstructor straight into a new InstanceDescriptor. Neither the cast nor the lookup says anything useful when it goes wrong.

The lookup is the worse of the two. GetConstructor returns null when no public constructor has parameters matching the requested types, and InstanceDescriptor accepts a null member without complaint. If the constructor taking a string and a DataConnectionParametersBase ever changed its signature or stopped being public, this code would still hand back a descriptor, only one with no member in it. The code serializer would then probably fail later, or write nothing sensible, far from the cause. The compiler cannot help, because the signatures exist only as Type arrays.

For the cast I want the contract that TypeConverter already defines. Its GetConvertToException builds a NotSupportedException naming the converter, the type of the value and the target type, which is what the base class raises for conversions it does not support. Letting a foreign value drop through to base.ConvertTo would end in much the same exception, but the comment there says that point is reached only for other targets or a null value, and throwing next to the type check is plainer. Anyone catching InvalidCastException here would notice the change; I think that is unlikely, and NotSupportedException is what users of a converter should expect.

For the lookup, I could repeat a null check in all four branches, but that is four copies of one message that can drift apart. A small private helper that takes the parameter types and the arguments, finds the constructor and either throws or builds the descriptor keeps the rule in one place and leaves each branch as a single return. MissingMethodException fits, since it describes a member sought dynamically that is not there. The message lists the parameter type names, because they tell a maintainer which of the four signatures is broken.

Take a source with the name "Main" and null parameters. Today it gives a descriptor for the single-string constructor with "Main" as its argument, and it gives the same afterwards. If that constructor were missing, today's result is a descriptor whose member is null; the new result is an exception that names SqlDataSource(String). Passing the string "Main" itself as the value gives an InvalidCastException now and a NotSupportedException mentioning System.String afterwards. With no parameters at all, the signature in the message reads SqlDataSource(), which is still clear.

The order of the four conditions and the arguments passed stay as they are, so generated code does not change. Tests should pin the constructor and arguments for each of the four combinations, including an empty name treated like a null one, and the NotSupportedException for a foreign value. The missing-constructor path is hard to provoke from outside, but the four positive cases would expose a broken signature through the new message.

@@ -21,7 +21,10 @@
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) {
             if(destinationType == typeof(InstanceDescriptor) && value != null) {
-                SqlDataSource ds = (SqlDataSource) value;
+                SqlDataSource ds = value as SqlDataSource;
+                // A foreign value is reported the way TypeConverter reports any unsupported conversion.
+                if(ds == null)
+                    throw GetConvertToException(value, destinationType);
                 string connName = ds.ConnectionName;
                 DevExpress.DataAccess.ConnectionParameters.DataConnectionParametersBase connParams = ds.ConnectionParameters;
                 // Four cases depend on whether the parameters are non-null and the name is
@@ -29,24 +32,33 @@
                 // with null parameters falls to the third branch and uses the single-string
                 // constructor.
                 if(connParams != null && !string.IsNullOrEmpty(connName)) {
-                    ConstructorInfo ci = typeof(SqlDataSource).GetConstructor(new Type[] { typeof(string), typeof(DevExpress.DataAccess.ConnectionParameters.DataConnectionParametersBase) });
-                    return new InstanceDescriptor(ci, new object[] { connName, connParams });
+                    return CreateDescriptor(new Type[] { typeof(string), typeof(DevExpress.DataAccess.ConnectionParameters.DataConnectionParametersBase) }, new object[] { connName, connParams });
                 }
                 else if(connParams != null && string.IsNullOrEmpty(connName)) {
-                    ConstructorInfo ci = typeof(SqlDataSource).GetConstructor(new Type[] { typeof(DevExpress.DataAccess.ConnectionParameters.DataConnectionParametersBase) });
-                    return new InstanceDescriptor(ci, new object[] { connParams });
+                    return CreateDescriptor(new Type[] { typeof(DevExpress.DataAccess.ConnectionParameters.DataConnectionParametersBase) }, new object[] { connParams });
                 }
                 else if(!string.IsNullOrEmpty(connName)) {
-                    ConstructorInfo ci = typeof(SqlDataSource).GetConstructor(new Type[] { typeof(string) });
-                    return new InstanceDescriptor(ci, new object[] { connName });
+                    return CreateDescriptor(new Type[] { typeof(string) }, new object[] { connName });
                 }
                 else  {
-                    ConstructorInfo ci = typeof(SqlDataSource).GetConstructor(new Type[] { });
-                    return new InstanceDescriptor(ci, new object[] { });
+                    return CreateDescriptor(new Type[] { }, new object[] { });
                 }
             }
             // Reached for any target other than InstanceDescriptor, or when the value is null.
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        static InstanceDescriptor CreateDescriptor(Type[] parameterTypes, object[] arguments) {
+            ConstructorInfo ci = typeof(SqlDataSource).GetConstructor(parameterTypes);
+            // InstanceDescriptor accepts a null member silently, so a missing constructor has to
+            // be reported here.
+            if(ci == null) {
+                string signature = string.Join(", ", Array.ConvertAll(parameterTypes, type => type.Name));
+                throw new MissingMethodException(string.Format(
+                    "{0} cannot be written as a constructor call: the public constructor {0}({1}) was not found.",
+                    typeof(SqlDataSource).Name, signature));
+            }
+            return new InstanceDescriptor(ci, arguments);
+        }
     }
 }
